Horizontal drags do nothing when the camera looks straight up or down (x near 270) with a heading near 180 or 270. At those angles the rotate sound plays and input waits as if a turn happened, but the target never moves and shows no preview. Only headings near 0 and 90 work.

All four headings should turn the target. The opposite headings should mirror the directions that vertical drags already use.

The choice of axis is copied into the preview, the commit and both rotation tutorials, and the copies can drift apart. It should live in one place. The tutorials should then accept a swipe at any camera angle where play would turn the target.

The rotation loop reads the camera's Euler angles into camRotX and camRotY every frame. Each time it turns the target, it decides again which world axis to use and with which sign. It does this twice. The commit branch runs when flickRateX or flickRateY exceeds maxFlickWidth and pairs a Rotate with an iTween.RotateBy. The preview branch runs between minFlickWidth and maxFlickWidth and only calls Rotate. Each branch has its own horizontal and vertical chains of camera tests. The two rotation tutorials each hard-code one more copy: one checks that the camera's x is near 0 and turns about y, the other checks that the camera's y is near 0 and turns about x.

The gap is in the horizontal chains. With the camera's x near 0 they use world Y. With x near 270 they have only two cases: y near 90 uses X with a negative coefficient, and y near 0 uses Z with a negative coefficient. Headings near 180 and 270 fall through every branch. In the commit branch, that means the rotate sound plays, the loop still yields WaitForSeconds (newRotateTime), and the snapshot is rounded and rewritten, yet nothing turned. In the preview branch the target just sits at its snapshot. The vertical chains already cover all four headings, and opposite sides flip the sign: y near 0 uses negative X, 90 uses positive Z, 180 uses positive X, and 270 uses negative Z.

I work out the missing cases from the camera's vectors rather than guessing. For a camera with Euler x of 270 and heading yaw, the screen-right vector is (cos yaw, 0, −sin yaw) and the view direction is world +Y. The two existing cases agree with an axis of drag direction crossed with view direction. At yaw 0 that gives +Z for a rightward drag. A rightward drag makes the displacement negative, so the coefficient on the displacement is −1, which matches the existing −rotateRatio on Z. At yaw 90 it gives +X for a rightward drag, which again matches the existing −1 on X. The same rule at yaw 180 gives −Z for a rightward drag, so Z with coefficient +1. At yaw 270 it gives −X, so X with coefficient +1. That is the same sign flip between opposite sides that the vertical drags already use.

In every existing case the preview coefficient and the commit coefficient agree. For example, Rotate (0, 0, −rotateRatio × 90) pairs with a RotateBy "z" of −Sign (displacement) × newRotationRange. So each case reduces to one signed unit vector. I add one private method that takes whether the drag is horizontal and the two camera angles. It returns false when no case matches and otherwise gives that signed world axis through an out parameter. The preview becomes Rotate (axis × (ratio × 90), Space.World). For a single-axis vector this is exactly the old call, because Rotate with an Euler vector that has one non-zero component turns about that one axis.

For the tween I add a second small method. It passes axis.x, axis.y and axis.z times the signed amount as the "x", "y" and "z" keys, with the same space, easeType and delay constants and the given time. The other two components are zero. RotateBy adds each given component to the target, probably in turns as the rotationRange comment describes, so a zero key adds nothing. I keep to the three per-axis keys the file already uses rather than switching to another form of the call. The commit branch and both tutorials use this method.

I also thought about keeping the chains and just adding the two missing else-if cases in both horizontal chains. That fixes the gap but leaves four copies of the rules, and each copy sets an axis and a sign by hand in two forms, the Rotate vector and the RotateBy key. The next camera angle someone adds would have to go into every copy without a slip. One method makes the preview and the commit agree by construction.

The commit branch keeps its order and arithmetic. The sound plays first. The larger absolute displacement picks horizontal, and ties still count as vertical because the test stays a strict greater-than. rotateRatio comes from GetRotateAngleRatio of the chosen displacement. newRotationRange and newRotateTime are scaled by one minus the ratio's magnitude. The turn is applied only when newRotationRange is above zero and the method finds an axis. The wait, the extra frame, the new flick start and the rounding to multiples of 90 follow unchanged. A camera angle that still matches nothing, such as a camera tilted 30 degrees, behaves as it does today: sound, wait, snap, no turn. I leave that alone because the task asks only for the four headings.

Here is a worked case with the camera at (270, 180) and a leftward drag of 0.25 screen widths, so the displacement is +0.25 W. Today flickRateX is 0.25, above 0.2. The sound plays and the ratio is 0.625. newRotationRange is 0.25 × 0.375 = 0.09375 turns and newRotateTime is 0.375 × rotateTime. Then the x-near-270 tests fail on y, so nothing turns, the loop waits, and the snapshot is written back. With the new rules the axis is (0, 0, 1). The target turns 56.25 degrees about Z at once, and the tween adds 0.09375 turns, which is 33.75 degrees, for 90 in total, the same split the worked-example comment describes.

For the preview, take the camera at (270, 270) and a rightward drag of 0.1 widths. The displacement is −0.1 W and the ratio is −0.25. Today nothing moves. Now the axis is (1, 0, 0), and the target leans −22.5 degrees about X, a quarter of the turn the commit branch would finish.

Cases that worked before must come out the same. With the camera at (0, 0) and the same 0.25-width leftward drag, the old code did Rotate (0, 56.25, 0) and RotateBy with "y" of 0.09375. The method returns (0, 1, 0), so Rotate gets (0, 56.25, 0) again, and the tween gets x 0, y 0.09375, z 0. For vertical drags the method ignores camRotX, as the old vertical chains did, and returns the four existing signed axes in the same order of tests.

The tutorials change in behaviour, which the task asks for. OnRotateRightTutorial now accepts the swipe whenever the method finds an axis for a horizontal drag, instead of only when the camera's x is near 0. The turn is Sign (displacement) × rotationRange over rotateTime about that axis. With a level camera that is still −0.25 about y for a rightward swipe. OnRotateUpTutorial asks the method for a vertical axis, which at a heading near 0 is (−1, 0, 0). That gives the same −Sign × rotationRange on x as before and also works at the other three headings. Both keep their own swipe thresholds and tie rules, including the strict less-than in the up tutorial. Both still resume Time.timeScale before the scaled WaitForSeconds, and both still play the sound before the camera test. I rewrite the comments that spoke of turning about y, about x or only at a level camera. I also extend the header comment to say that one set of rules now serves the preview, the commit and the tutorials.

Declaring a Vector3 local inside the coroutines and passing it as an out argument is allowed in an iterator. Only the iterator's own parameters may not be ref or out. In the commit branch the axis is definitely assigned inside the if, because the && evaluates the call whenever the body runs. The locals for horizontal, displacement and axis exist separately in the commit block and the preview block. These are sibling scopes, so the names do not clash. IgnoreUp, SetRotateTarget and the public tutorial coroutines keep their signatures. The callers that set IgnoreUp or hold an InputControl reference are unaffected.

A test should check the method against a table of cases. Horizontal drags at camera x 0 for any heading should give +Y. At x 270 they should give −Z, −X, +Z and +X for headings 0, 90, 180 and 270. Vertical drags should give −X, +Z, +X and −Z at those headings for any camera x. An angle such as x 30 or x 359 should return false with a zero axis, since minDiff still does not wrap around 360. A second check should confirm that for the seven previously supported combinations, the Rotate vector and the RotateBy keys equal what the old chains produced, for a positive and a negative displacement.

@@ -4,7 +4,8 @@
  * must run before OnStartRotationInput, which snapshots the target's angles at once and then loops
  * every frame without end. During a drag the target is reset to that snapshot each frame and
  * turned by a preview angle. Past a threshold, an iTween tween completes the turn and the angles
- * are snapped to multiples of 90. The world axis used depends on the main camera's rotation.
+ * are snapped to multiples of 90. The world axis used depends on the main camera's rotation, and
+ * one set of rules picks it for the preview, the committed turn and the rotation tutorials alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -170,84 +171,21 @@
 								// over 0.375 of rotateTime, for 90 in total.
 								if (flickRateX > maxFlickWidth || flickRateY > maxFlickWidth) {
 									SingletonMonoBehaviour<SoundManager>.Instance.Play ("rotate");
-									float newRotationRange;
-									float newRotateTime;
 									// The larger displacement picks the drag axis; ties count as
 									// vertical.
-									if (Mathf.Abs (flickStartPosition.x - position.x) > Mathf.Abs (flickStartPosition.y - position.y)) {
-										float rotateRatio = GetRotateAngleRatio (flickStartPosition.x - position.x);
-										newRotationRange = rotationRange * (1.0f - Mathf.Abs (rotateRatio));
-										newRotateTime = rotateTime * (1.0f - Mathf.Abs (rotateRatio));
-										// At a ratio of 1 or more, a drag of 0.4 widths or longer,
-										// the range is not positive and no turn is applied here,
-										// leaving the target at its snapshot before the snapping
-										// below.
-										if (newRotationRange > 0.0f) {
-											// Horizontal drags turn about world Y when the
-											// camera's x is near 0, and about world X or Z when x
-											// is near 270 with y near 90 or 0. Any other camera
-											// angle turns nothing.
-											if (Mathf.Abs (camRotX) < minDiff) {
-												rotateTarget.transform.Rotate (new Vector3 (0, rotateRatio * 90.0f, 0), Space.World);
-												iTween.RotateBy (rotateTarget, iTween.Hash ("y", Mathf.Sign (flickStartPosition.x - position.x) * newRotationRange, 
-													"space", InputControl.space, 
-													"easeType", InputControl.easeType, 
-													"time", newRotateTime, 
-													"delay", InputControl.delay));
-											} else if (Mathf.Abs (camRotX - 270.0f) < minDiff && Mathf.Abs (camRotY - 90.0f) < minDiff) {
-												rotateTarget.transform.Rotate (new Vector3 (-rotateRatio * 90.0f, 0, 0), Space.World);
-												iTween.RotateBy (rotateTarget, iTween.Hash ("x", -Mathf.Sign (flickStartPosition.x - position.x) * newRotationRange, 
-													"space", InputControl.space, 
-													"easeType", InputControl.easeType, 
-													"time", newRotateTime, 
-													"delay", InputControl.delay));
-											} else if (Mathf.Abs (camRotX - 270.0f) < minDiff && Mathf.Abs (camRotY) < minDiff) {
-												rotateTarget.transform.Rotate (new Vector3 (0, 0, -rotateRatio * 90.0f), Space.World);
-												iTween.RotateBy (rotateTarget, iTween.Hash ("z", -Mathf.Sign (flickStartPosition.x - position.x) * newRotationRange, 
-													"space", InputControl.space, 
-													"easeType", InputControl.easeType, 
-													"time", newRotateTime, 
-													"delay", InputControl.delay));
-											}
-										}
-									} else {
-										float rotateRatioY = GetRotateAngleRatio (flickStartPosition.y - position.y);
-										newRotationRange = rotationRange * (1.0f - Mathf.Abs (rotateRatioY));
-										newRotateTime = rotateTime * (1.0f - Mathf.Abs (rotateRatioY));
-										if (newRotationRange > 0.0f) {
-											// Vertical drags pick world X or Z by whether the
-											// camera's y is near 0, 90, 180 or 270, with the sign
-											// flipped between opposite sides.
-											if (Mathf.Abs (camRotY) < minDiff) {
-												rotateTarget.transform.Rotate (new Vector3 (-rotateRatioY * 90.0f, 0, 0), Space.World);
-												iTween.RotateBy (rotateTarget, iTween.Hash ("x", -Mathf.Sign (flickStartPosition.y - position.y) * newRotationRange, 
-													"space", InputControl.space, 
-													"easeType", InputControl.easeType, 
-													"time", newRotateTime, 
-													"delay", InputControl.delay));
-											} else if (Mathf.Abs (camRotY - 90.0f) < minDiff) {
-												rotateTarget.transform.Rotate (new Vector3 (0, 0, rotateRatioY * 90.0f), Space.World);
-												iTween.RotateBy (rotateTarget, iTween.Hash ("z", Mathf.Sign (flickStartPosition.y - position.y) * newRotationRange, 
-													"space", InputControl.space, 
-													"easeType", InputControl.easeType, 
-													"time", newRotateTime, 
-													"delay", InputControl.delay));
-											} else if (Mathf.Abs (camRotY - 180.0f) < minDiff) {
-												rotateTarget.transform.Rotate (new Vector3 (rotateRatioY * 90.0f, 0, 0), Space.World);
-												iTween.RotateBy (rotateTarget, iTween.Hash ("x", Mathf.Sign (flickStartPosition.y - position.y) * newRotationRange, 
-													"space", InputControl.space, 
-													"easeType", InputControl.easeType, 
-													"time", newRotateTime, 
-													"delay", InputControl.delay));
-											} else if (Mathf.Abs (camRotY - 270.0f) < minDiff) {
-												rotateTarget.transform.Rotate (new Vector3 (0, 0, -rotateRatioY * 90.0f), Space.World);
-												iTween.RotateBy (rotateTarget, iTween.Hash ("z", -Mathf.Sign (flickStartPosition.y - position.y) * newRotationRange, 
-													"space", InputControl.space, 
-													"easeType", InputControl.easeType, 
-													"time", newRotateTime, 
-													"delay", InputControl.delay));
-											}
-										}
+									bool horizontal = Mathf.Abs (flickStartPosition.x - position.x) > Mathf.Abs (flickStartPosition.y - position.y);
+									float displacement = horizontal ? flickStartPosition.x - position.x : flickStartPosition.y - position.y;
+									float rotateRatio = GetRotateAngleRatio (displacement);
+									float newRotationRange = rotationRange * (1.0f - Mathf.Abs (rotateRatio));
+									float newRotateTime = rotateTime * (1.0f - Mathf.Abs (rotateRatio));
+									Vector3 rotateAxis;
+									// At a ratio of 1 or more, a drag of 0.4 widths or longer,
+									// the range is not positive and no turn is applied here,
+									// leaving the target at its snapshot before the snapping
+									// below. A camera angle with no axis turns nothing either.
+									if (newRotationRange > 0.0f && GetRotateAxis (horizontal, camRotX, camRotY, out rotateAxis)) {
+										rotateTarget.transform.Rotate (rotateAxis * (rotateRatio * 90.0f), Space.World);
+										StartRotateTween (rotateAxis, Mathf.Sign (displacement) * newRotationRange, newRotateTime);
 									}
 								
 									// WaitForSeconds counts scaled time; the extra frame gives the
@@ -276,28 +214,15 @@
 											"delay", InputControl.delay));
 										yield return new WaitForSeconds (InputControl.maxTapTime);
 										flickTapReadyFlag = false;
-									} else if (Mathf.Abs (flickStartPosition.x - position.x) > Mathf.Abs (flickStartPosition.y - position.y)) {
+									} else {
 										// The preview angle is the ratio × 90: a 0.1-width drag
-										// gives 0.25 and a 22.5-degree turn, using the same axis
-										// rules as the commit branch.
-										float rotateRatioX = GetRotateAngleRatio (flickStartPosition.x - position.x);
-										if (Mathf.Abs (camRotX) < minDiff) {
-											rotateTarget.transform.Rotate (new Vector3 (0, rotateRatioX * 90.0f, 0), Space.World);
-										} else if (Mathf.Abs (camRotX - 270.0f) < minDiff && Mathf.Abs (camRotY - 90.0f) < minDiff) {
-											rotateTarget.transform.Rotate (new Vector3 (-rotateRatioX * 90.0f, 0, 0), Space.World);
-										} else if (Mathf.Abs (camRotX - 270.0f) < minDiff && Mathf.Abs (camRotY) < minDiff) {
-											rotateTarget.transform.Rotate (new Vector3 (0, 0, -rotateRatioX * 90.0f), Space.World);
-										}
-									} else {
-										float rotateRatioY = GetRotateAngleRatio (flickStartPosition.y - position.y);
-										if (Mathf.Abs (camRotY) < minDiff) {
-											rotateTarget.transform.Rotate (new Vector3 (-rotateRatioY * 90.0f, 0, 0), Space.World);
-										} else if (Mathf.Abs (camRotY - 90.0f) < minDiff) {
-											rotateTarget.transform.Rotate (new Vector3 (0, 0, rotateRatioY * 90.0f), Space.World);
-										} else if (Mathf.Abs (camRotY - 180.0f) < minDiff) {
-											rotateTarget.transform.Rotate (new Vector3 (rotateRatioY * 90.0f, 0, 0), Space.World);
-										} else if (Mathf.Abs (camRotY - 270.0f) < minDiff) {
-											rotateTarget.transform.Rotate (new Vector3 (0, 0, -rotateRatioY * 90.0f), Space.World);
+										// gives 0.25 and a 22.5-degree turn, about the same axis
+										// the commit branch would use for this drag.
+										bool horizontal = Mathf.Abs (flickStartPosition.x - position.x) > Mathf.Abs (flickStartPosition.y - position.y);
+										float displacement = horizontal ? flickStartPosition.x - position.x : flickStartPosition.y - position.y;
+										Vector3 rotateAxis;
+										if (GetRotateAxis (horizontal, camRotX, camRotY, out rotateAxis)) {
+											rotateTarget.transform.Rotate (rotateAxis * (GetRotateAngleRatio (displacement) * 90.0f), Space.World);
 										}
 									}
 								}						
@@ -318,6 +243,60 @@
 			// With the 0.2 divisor this equals 2.5 × range / Screen.width: a drag of 0.4 widths
 			// returns 1, a full 90 degrees, and the sign follows range.
 			return 0.5f * range / Screen.width / InputControl.maxTapTime;
+		}
+
+		/// <summary>
+		/// Picks the world axis a drag turns the target about, with the sign folded in, so that
+		/// turning by the ratio × 90 degrees about it follows the drag. Horizontal drags use world
+		/// Y when the camera's x is near 0. When x is near 270 they use world Z or X by whether the
+		/// camera's y is near 0, 90, 180 or 270, with the sign flipped between opposite sides.
+		/// Vertical drags use world X or Z by the camera's y alone, in the same way. Any other
+		/// camera angle returns false and leaves axis zero.
+		/// </summary>
+		private bool GetRotateAxis (bool horizontal, float camRotX, float camRotY, out Vector3 axis)
+		{
+			axis = Vector3.zero;
+			if (horizontal) {
+				if (Mathf.Abs (camRotX) < minDiff) {
+					axis = new Vector3 (0, 1, 0);
+				} else if (Mathf.Abs (camRotX - 270.0f) < minDiff) {
+					if (Mathf.Abs (camRotY) < minDiff) {
+						axis = new Vector3 (0, 0, -1);
+					} else if (Mathf.Abs (camRotY - 90.0f) < minDiff) {
+						axis = new Vector3 (-1, 0, 0);
+					} else if (Mathf.Abs (camRotY - 180.0f) < minDiff) {
+						axis = new Vector3 (0, 0, 1);
+					} else if (Mathf.Abs (camRotY - 270.0f) < minDiff) {
+						axis = new Vector3 (1, 0, 0);
+					}
+				}
+			} else {
+				if (Mathf.Abs (camRotY) < minDiff) {
+					axis = new Vector3 (-1, 0, 0);
+				} else if (Mathf.Abs (camRotY - 90.0f) < minDiff) {
+					axis = new Vector3 (0, 0, 1);
+				} else if (Mathf.Abs (camRotY - 180.0f) < minDiff) {
+					axis = new Vector3 (1, 0, 0);
+				} else if (Mathf.Abs (camRotY - 270.0f) < minDiff) {
+					axis = new Vector3 (0, 0, -1);
+				}
+			}
+			return axis != Vector3.zero;
+		}
+
+		/// <summary>
+		/// Starts an iTween RotateBy of the target by amount turns about a signed world axis from
+		/// GetRotateAxis; the components off that axis are passed as zero.
+		/// </summary>
+		private void StartRotateTween (Vector3 axis, float amount, float time)
+		{
+			iTween.RotateBy (rotateTarget, iTween.Hash ("x", axis.x * amount, 
+				"y", axis.y * amount, 
+				"z", axis.z * amount, 
+				"space", InputControl.space, 
+				"easeType", InputControl.easeType, 
+				"time", time, 
+				"delay", InputControl.delay));
 		}
 		
 		private void RefixTargetEulerAngles ()
@@ -426,20 +405,18 @@
 			
 				if (Input.GetMouseButtonUp (0) && Time.realtimeSinceStartup - flickStartTime < maxFlickTime) {
 					// The finger must move right by more than 0.2 widths, which makes the
-					// displacement negative, so RotateBy turns -0.25, or -90 degrees, about y. The
-					// sound plays even if the camera check below fails and the loop keeps waiting.
+					// displacement negative, so RotateBy turns -0.25, or -90 degrees, about the
+					// axis play uses for a horizontal drag; with a level camera that is y. The
+					// sound plays even if no axis fits the camera and the loop keeps waiting.
 					if (-(flickStartPosition.x - Input.mousePosition.x) / Screen.width > maxTapTime) {
 						SingletonMonoBehaviour<SoundManager>.Instance.Play ("rotate");
 						if (Mathf.Abs (flickStartPosition.x - Input.mousePosition.x) > Mathf.Abs (flickStartPosition.y - Input.mousePosition.y)) {
-							if (Mathf.Abs (Camera.main.transform.rotation.eulerAngles.x) < minDiff) {
+							Vector3 rotateAxis;
+							if (GetRotateAxis (true, Camera.main.transform.rotation.eulerAngles.x, Camera.main.transform.rotation.eulerAngles.y, out rotateAxis)) {
 								// Time must be resumed before the WaitForSeconds below, which
 								// counts scaled time and would never finish at scale 0.
 								Time.timeScale = 1f;
-								iTween.RotateBy (rotateTarget, iTween.Hash ("y", Mathf.Sign (flickStartPosition.x - Input.mousePosition.x) * InputControl.rotationRange, 
-									"space", InputControl.space, 
-									"easeType", InputControl.easeType, 
-									"time", rotateTime, 
-									"delay", InputControl.delay));
+								StartRotateTween (rotateAxis, Mathf.Sign (flickStartPosition.x - Input.mousePosition.x) * InputControl.rotationRange, rotateTime);
 								yield return new WaitForSeconds (rotateTime);
 								yield break;
 							}
@@ -462,17 +439,15 @@
 			
 				if (Input.GetMouseButtonUp (0) && Time.realtimeSinceStartup - flickStartTime < maxFlickTime) {
 					// Passes when the release is more than 10% of the screen height below the
-					// press; that positive displacement makes the x turn -90 degrees.
+					// press; the turn follows the axis play uses for a vertical drag, so with the
+					// camera's y near 0 that positive displacement makes the x turn -90 degrees.
 					if ((flickStartPosition.y - Input.mousePosition.y) / Screen.height > .1f) {
 						SingletonMonoBehaviour<SoundManager>.Instance.Play ("rotate");
 						if (Mathf.Abs (flickStartPosition.x - Input.mousePosition.x) < Mathf.Abs (flickStartPosition.y - Input.mousePosition.y)) {
-							if (Mathf.Abs (Camera.main.transform.rotation.eulerAngles.y) < minDiff) {
+							Vector3 rotateAxis;
+							if (GetRotateAxis (false, Camera.main.transform.rotation.eulerAngles.x, Camera.main.transform.rotation.eulerAngles.y, out rotateAxis)) {
 								Time.timeScale = 1f;
-								iTween.RotateBy (rotateTarget, iTween.Hash ("x", -Mathf.Sign (flickStartPosition.y - Input.mousePosition.y) * InputControl.rotationRange, 
-									"space", InputControl.space, 
-									"easeType", InputControl.easeType, 
-									"time", rotateTime, 
-									"delay", InputControl.delay));
+								StartRotateTween (rotateAxis, Mathf.Sign (flickStartPosition.y - Input.mousePosition.y) * InputControl.rotationRange, rotateTime);
 								yield return new WaitForSeconds (rotateTime);	
 								yield break;
 							}
